The tier menu keeps the rule for which tier it can snap to in two places. The SnapIndex setter clamps to the database's tier count. The finger-release handler then clamps again to the sheets that were actually built. The scroll target `SnapIndex * sheetSize` is also written out twice, and the sheet-building loop keeps its own counter next to an inverted skip check.

I want one place that decides the valid tier range and one that decides where the root should sit. Start should set its first title through that same path. The menu's behaviour must not change.

The controller tracks the centred tier through the private SnapIndex property. Its setter clamps the value to between 0 and `tierDatabase.tiers.Count - 1` and refreshes `tierNameText`. That is not the real limit, though. Sheets are only built for database entries whose index is below `DataScript.Tiers.Count`, so `tierSheets` can be shorter than the database. OnFingerEndGlobally makes up for this after the fact. It assigns SnapIndex once through the swipe or rounding branches, then again with `Mathf.Min(tierSheets.Count - 1, SnapIndex)`, then a third time with `Mathf.Max(0, SnapIndex)`. Every one of those assignments goes through the setter and rewrites the title.

The cause is that the setter clamps to the wrong collection. The handler therefore has to know, and repeat, the rule for which tier is valid. Any new code that sets SnapIndex would have to remember the same two-step clamp or risk landing on a tier with no sheet.

My fix is to give the setter the correct bound. A small private LastSheetIndex property returns `Mathf.Max(0, tierSheets.Count - 1)`, and the setter clamps to that. The release handler then only has to work out a candidate index and assign it once. The swipe branches still reset `dragVelocity` to zero only when they fire, as now. The rounding branch still leaves it alone.

I considered the other way round: keep the setter as it is and wrap the extra clamp in a helper that the release handler calls. That leaves the setter accepting values no caller should ever end up with. The setter is the single choke point every assignment already goes through, so the bound belongs there.

Is the new bound ever different from the old final result? Sheets are built in order from index 0, so `tierSheets.Count` is never above `tierDatabase.tiers.Count`. The new bound is therefore never looser than the old one. On a release, the old path ended at `Max(0, Min(sheets - 1, clamp(value, 0, tiers - 1)))`, which works out to the same number as `clamp(value, 0, max(0, sheets - 1))`.

An example: five database tiers, three sheets, SnapIndex at 2, and a left swipe with `dragVelocity` of -5 against a threshold of 2. Today SnapIndex++ gives 3. The setter accepts it and briefly shows the fourth tier's title, a tier with no sheet. Min then pulls it back to 2 and the title is rewritten. With the change, the candidate 3 is clamped straight to 2 and the title is written once. A slow release with the root at x 1250 and `sheetSize` 480 rounds 2.6 to 3. It ends at 2 in both versions.

JumpToBestPage also assigns SnapIndex. Its index probably comes from iterating `DataScript.Tiers`, so it stays below that count. If the database is longer than `DataScript.Tiers`, the sheet count equals `DataScript.Tiers.Count` and the index was already in range. If the database is shorter, the old clamp to `tiers.Count - 1` and the new clamp to `sheets - 1` are the same number. Either way the opening page does not change.

The second duplication is the scroll target. JumpToBestPage places the root at `SnapIndex * sheetSize`, and Update eases toward the same product each frame. A private TargetOffset property states it once, so the jump and the easing cannot disagree if the layout rule ever changes. The comment in Start that explains why a sheet at `-i * sheetSize` is centred by moving the root to `+i * sheetSize` should now point at that property.

Start also wrote the first title by hand as `tierNameText.text = tierDatabase.tiers[SnapIndex].title`, copying the setter's body. Assigning `SnapIndex = 0` gives the same title, because 0 lies inside any clamp range. It also keeps title updates in the one place that owns them. If no sheets were built, LastSheetIndex falls back to 0 and the setter reads `tiers[0]`, which is exactly what the old line read. An empty database fails the same way it does today.

The sheet loop in Start is the code that establishes the invariant the new bound relies on: sheets form a prefix of the database, and sheet i is tier i. Today that is hidden behind a foreach with a separate counter bumped at the bottom and a comment explaining why the counter counts skipped entries too. An indexed for loop with an early `continue` for entries past `DataScript.Tiers.Count` states the same thing directly. The skip message and its order, the `Configure(i, ...)` call, the position and the random tilt all stay as they are. The `tierSheets` field comment also has to change, since the list now bounds SnapIndex itself rather than only the page chosen on release.

Callers see nothing new. CanSelect, the static CompleteLite flag, the public fields and every method name stay the same. A test built from the example menu scaffolding should check that the first tier's title appears on start. It should also check that swiping past the last built sheet, when the database has more tiers than sheets, leaves both the title and SnapIndex on the last sheet. A third case should confirm that a slow release rounds to the nearest sheet.

@@ -29,7 +29,7 @@
     private Vector2 lastPos = Vector2.zero;
     /// <summary>
     /// Holds only the sheets actually created, so its count can be below tierDatabase.tiers.Count;
-    /// it bounds the page chosen when a finger is released.
+    /// SnapIndex never goes past its last entry.
     /// </summary>
     private List<TierSheet> tierSheets = new List<TierSheet>();
 
@@ -58,38 +58,35 @@
 
     void Start() 
     {
-        int i = 0;
-        foreach (TierMenuDatabase.TierMenuInfo tierMenuInfo in tierDatabase.tiers)
-        {
-            // Only the first DataScript.Tiers.Count database entries get sheets, because i counts
-            // every entry, including skipped ones.
-            if (i < DataScript.Tiers.Count)
-            { 
-                TierSheet newPic = (TierSheet)Instantiate(tierPicturePrefab);
-                newPic.gameObject.SetActiveRecursively(true);
-
-                newPic.controller = this;
-                newPic.transform.parent = scrollingRoot;
-
-                // Sheet i sits at x = -i * sheetSize inside the root, so moving the root to +i *
-                // sheetSize centres it; tier 2 with sheetSize 480 sits at -960.
-                newPic.transform.localPosition = new Vector3(i * -sheetSize, 0, 0);
-                // Tilts each sheet by a random angle between -5 and 5 degrees.
-                newPic.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.value * 10.0f - 5.0f, Vector3.forward);
-        
-                newPic.Configure(i, tierMenuInfo.texture);
-                tierSheets.Add(newPic);
-            }
-            else
+        for (int i = 0; i < tierDatabase.tiers.Count; ++i)
+        {
+            TierMenuDatabase.TierMenuInfo tierMenuInfo = tierDatabase.tiers[i];
+            // Only the first DataScript.Tiers.Count database entries get sheets, so sheet i is
+            // always tier i.
+            if (i >= DataScript.Tiers.Count)
             {
                 Debug.Log("Skipping tier, since no levels in DataScript: " + tierMenuInfo.title);
-            }
-            i++;
-        }
-
-        // SnapIndex is still 0 here, so the first tier's title shows until JumpToBestPage sets the
-        // page.
-        tierNameText.text = tierDatabase.tiers[SnapIndex].title;
+                continue;
+            }
+
+            TierSheet newPic = (TierSheet)Instantiate(tierPicturePrefab);
+            newPic.gameObject.SetActiveRecursively(true);
+
+            newPic.controller = this;
+            newPic.transform.parent = scrollingRoot;
+
+            // Sheet i sits at x = -i * sheetSize inside the root, so moving the root to
+            // TargetOffset centres it; tier 2 with sheetSize 480 sits at -960.
+            newPic.transform.localPosition = new Vector3(i * -sheetSize, 0, 0);
+            // Tilts each sheet by a random angle between -5 and 5 degrees.
+            newPic.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.value * 10.0f - 5.0f, Vector3.forward);
+
+            newPic.Configure(i, tierMenuInfo.texture);
+            tierSheets.Add(newPic);
+        }
+
+        // Starts on the first tier, so its title shows until JumpToBestPage sets the page.
+        SnapIndex = 0;
         
         JumpToBestPage();
 
@@ -155,7 +152,7 @@
 
         SnapIndex = index;
         // Sets the position directly rather than easing, so the menu opens already on that tier.
-        scrollingRoot.localPosition = new Vector3(SnapIndex * sheetSize, scrollingRoot.localPosition.y, 0);
+        scrollingRoot.localPosition = new Vector3(TargetOffset, scrollingRoot.localPosition.y, 0);
     }
 
     public bool CanSelect(int index)
@@ -211,12 +208,35 @@
         }
         set
         {
-            // Clamps to the database's tier range and updates the title; OnFingerEndGlobally
-            // narrows the result further to the sheets actually built.
-            snapIndex = Mathf.Clamp(value, 0, tierDatabase.tiers.Count - 1);
+            // Clamps to the sheets actually built and updates the title.
+            snapIndex = Mathf.Clamp(value, 0, LastSheetIndex);
             tierNameText.text = tierDatabase.tiers[snapIndex].title;
         }
     }
+
+    /// <summary>
+    /// Highest index the menu may snap to: the last sheet built, or 0 when there are none. Sheets
+    /// are built as a prefix of the database, so this never passes its last tier.
+    /// </summary>
+    private int LastSheetIndex
+    {
+        get
+        {
+            return Mathf.Max(0, tierSheets.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Root x position that centres the sheet at SnapIndex.
+    /// </summary>
+    private float TargetOffset
+    {
+        get
+        {
+            return SnapIndex * sheetSize;
+        }
+    }
+
     void Update() 
     {
         if( state == State.ShowUnlock )
@@ -237,7 +257,7 @@
         {
             // Closes a fraction of the gap to SnapIndex * sheetSize each frame, easing the centred
             // sheet into place.
-            float offsetDiff = (SnapIndex * sheetSize - scrollingRoot.localPosition.x) * snapSpeed * Time.deltaTime;
+            float offsetDiff = (TargetOffset - scrollingRoot.localPosition.x) * snapSpeed * Time.deltaTime;
             scrollingRoot.localPosition += new Vector3(offsetDiff, 0, 0);
 
         }
@@ -308,26 +328,24 @@
     void OnFingerEndGlobally(TouchInfo info)
     {
         dragging = false;
+        int newIndex;
         // A negative velocity means the finger moved left, which advances to the next tier.
         if (dragVelocity < -swipeThreshold)
         {
-            SnapIndex++;
+            newIndex = SnapIndex + 1;
             dragVelocity = 0.0f;
         }
         else if (dragVelocity > swipeThreshold)
         {
-            SnapIndex--;
+            newIndex = SnapIndex - 1;
             dragVelocity = 0.0f;
         }
         else
         {
-            int newIndex = Mathf.RoundToInt(scrollingRoot.localPosition.x / sheetSize);
-            SnapIndex = newIndex;
-        }
-        // Limits the result to the sheets actually built, which can be fewer than the database
-        // tiers.
-        SnapIndex = Mathf.Min(tierSheets.Count - 1, SnapIndex);
-        SnapIndex = Mathf.Max(0, SnapIndex);
+            newIndex = Mathf.RoundToInt(scrollingRoot.localPosition.x / sheetSize);
+        }
+        // The setter keeps the result within the sheets actually built.
+        SnapIndex = newIndex;
     }
     /// <summary>
     /// This is the selected power up from the power config menu
